Date-time spans can only be built from whole days, hours, minutes and seconds. A caller that already holds a length in fractional days must split it and loses anything below a second. Let new and existing spans take such a day count directly, with out-of-range lengths still flagged.

A span holds its length as fractional days at offset 0 and a status int at offset 8, yet ConstructDateTimeSpan takes only four ints: lDays, nHours, nMins and nSecs. The stored form is a double, but the way in is made of whole units. Someone who subtracts two date values or scales a span has a double in hand, must break it into parts, and gets a rounded result after the parts are summed again.

A length of 0.00001 days shows the loss. It is 0.864 seconds, so with the present signature the nearest choices are 0 seconds, which stores 0, or 1 second, which stores about 0.0000116. With the new overloads the double goes in as given and the status is 0. For 4000000.0 days the value is stored too, but the status becomes 1 because it lies beyond 3615897. That follows the habit of keeping the value and marking it rather than refusing it.

I add a two-argument SetDateTimeSpan that does the work and a two-argument ConstructDateTimeSpan that calls it and returns the span, so the store exists once for the new form. For the range I rely on CheckDateTimeSpanRange instead of writing the bounds out again. Its comment says that it can only raise the status to 1, so the setter has to clear the status first; otherwise a span that was once out of range would stay flagged after receiving a good value. Adding a fractional seconds parameter to the four-part form would change a signature that callers probably depend on, and would still force the split.

The new overloads differ from the four-part form in argument count, so existing calls bind as before. A test should pin that 0.00001 and a negative value such as -2.75 are stored exactly with status 0, that 3615897.0 itself is accepted while 4000000.0 and -4000000.0 give status 1, and that setting 1.5 on a flagged span brings the status back to 0. The constructor should also return the pointer it receives.

@@ -759,6 +759,16 @@
     }
 
     /// <summary>
+    /// Builds a span from a single day count, which may have a fraction. The two-argument
+    /// SetDateTimeSpan stores the value and sets the status.
+    /// </summary>
+    internal static unsafe ATL.COleDateTimeSpan* ConstructDateTimeSpan(ATL.COleDateTimeSpan* span, double totalDays)
+    {
+        SetDateTimeSpan(span, totalDays);
+        return span;
+    }
+
+    /// <summary>
     /// Stores the span as fractional days at offset 0 and a status int at offset 8. For 1 day, 12
     /// hours, 30 minutes and 0 seconds, the total is 0.5 + 1 + 0.0208333 + 0 = 1.5208333 days.
     /// </summary>
@@ -797,6 +807,18 @@
         {
             *(int*)((byte*)span + 8) = 1;
         }
+    }
+
+    /// <summary>
+    /// Stores totalDays as given and sets the status afresh: 1 when the value lies outside
+    /// ±3615897 days, 0 otherwise.
+    /// </summary>
+    internal static unsafe void SetDateTimeSpan(ATL.COleDateTimeSpan* span, double totalDays)
+    {
+        *(double*)span = totalDays;
+        // CheckDateTimeSpanRange never lowers the status, so it is cleared first.
+        *(int*)((byte*)span + 8) = 0;
+        CheckDateTimeSpanRange(span);
     }
 
     /// <summary>
